The command driver can only advance time by a fixed number of seconds. To reach a point in the game, such as the ship arriving at level 2, the menu item hiding, or scene 5 loading, a user or a scripted input file has to guess a duration. Overshooting skips past the moment, and undershooting leaves the game short of it. I want a command that runs frames until a named state is reached: a level, a build scene, the ship moving or idle, or an object's renderer or camera on or off. It should take an optional time limit and report how long the wait took or that it gave up.

Today the only way to let game time pass is the "run" case in Run. It turns its argument into a frame count with Math.Round(float.Parse(argument) / 0.02f) and calls Application.RunFrame(0.02f) that many times. That works when the caller knows how long something takes. Most interesting moments in these scenes are not fixed in time, though: a level change follows the ship reaching a finish trigger, a scene load follows the last level, and the ship's movement state depends on input. So a driver script cannot say "go on until level 2 is current". It has to pick a number of seconds and hope. There is no wait command today at all.

What I want is "wait", which keeps running frames of the same length as "run" until a condition holds. The conditions should come from what the driver can already observe. GameData.m_currentLevel gives the level and Application.loadedLevel gives the build scene; both are probably plain ints, since the load case compares scene numbers against ints. Ship_Base_Script.IsShipMoving tells moving from idle, and renderer.enabled and camera.enabled are what Show already reports. Those give level N, scene N, moving, idle, on NAME and off NAME.

The frame length 0.02f is now needed in two places, so I pull it into a field s_frameTime next to the other static tables and use it in "run" as well. For "run" this changes nothing: the same value is divided and passed, and the rounding is the same. Beside it go the default limit of 30 seconds, the largest allowed limit of 3600 seconds, and the usage text, so the message about an unknown wait condition comes from one string.

The syntax needs thought because object names contain spaces: the cameras are called "Main Camera", "Second Camera" and so on. If the optional limit came last, "wait on Main Camera 10" would be ambiguous. So the limit comes first and is recognised by float.TryParse on the first word. If that word is a number, it is the limit and the rest is reparsed. The condition's kind is then the next word, and everything after it, trimmed, is its operand, which may contain spaces. I trim the argument before splitting because Run only trims the whole line, so "wait  level 3" with two spaces would otherwise leave an empty first word.

The limit has to be checked before it is turned into frames. A value like 1e12 divided by the frame time and cast to int would overflow to a negative count, and the wait would give up instantly. NaN and infinity parse as floats too. The check is written as !(seconds >= 0 && seconds <= s_longestWait), so NaN fails it along with negatives and anything past an hour, and the message names that range.

I keep the promise in Run's comment that a wrong command says so and nothing else happens. To do that, every condition is built and checked before a single frame runs. Condition parses level and scene numbers with int.Parse, which fails the same way "load" does on a non-number. It rejects scenes outside 0 to 5 with the same "no build scene" text as "load". It refuses trailing words after moving or idle. For on and off it resolves the name once through Find, so an unknown name gives the usual "no object named" error, and it refuses an object that has neither a renderer nor a camera. Only then does it return a Func<bool> that the loop polls.

Running out of time is not a malformed command, and the frames have already run by then. So giving up is reported as an ordinary line rather than through the error path: "gave up on level 2 after 30.00 s". Success prints "waited 1.24 s for level 2", with the time as frames times the frame length in the same F2 format Status uses for the total time. The condition is tested before the first frame, so a wait whose state already holds prints 0.00 s and runs nothing. "wait 0 ..." therefore works as a plain check of the current state.

Conditions must re-query the world every frame instead of holding on to objects. A scene load during RunFrame replaces the objects: the Ship disappears in scene 5 and the level objects change between ship scenes. A helper ShipScript looks up "Ship" through GameObject.Find each time and returns null when there is none. In that case moving and idle both count as not reached, so "wait idle" across a load into the results scene just times out rather than throwing. Likewise IsOn looks the object up by name each frame and returns a nullable bool. It is null when the object is gone or has neither component, and null equals neither true nor false, so a vanished object satisfies neither on nor off. I prefer that to treating a destroyed menu item as "off", which would report success for a reason the user did not ask about. IsOn checks the renderer first and the camera only when there is no renderer, which matches how the cameras are built: they carry a Camera and no Renderer.

I considered making wait a loop inside the "run" case, for example "run until level 2". But that would change how "run" parses its argument, and existing input relies on "run" taking a bare number of seconds. A separate command leaves every line that works today untouched. I also considered passing a time limit after the condition and forbidding spaces in names. The cameras' own names rule that out.

Status is left alone even though it also finds the ship. Routing it through the new helper would quietly turn a missing script into silence instead of an error, and nothing asks for that.

Here is an example. In scene 1 at level 1, "wait level 2" under the present lines is simply not a command the driver knows and prints an error. Under the new lines it runs frames until the ship is sent through Finish1 and the current level becomes 2. If nothing drives the ship there, it stops after Math.Round(30 / 0.02) = 1500 frames and prints "gave up on level 2 after 30.00 s". Second example: "wait 5 off Main Camera" resolves the camera first and fails at once with "no object named Main Camera" if no such object is loaded. If the camera is present and already disabled, it prints "waited 0.00 s for off Main Camera". "wait 4000 idle" prints "error: a wait lasts from 0 to 3600 s" and runs nothing.

A test should pin down several things. A wait whose state already holds runs no frames and reports 0.00 s. A limit of 0 on an unmet state reports giving up after 0.00 s. A bad scene number, a non-number level, trailing words after idle, and an object without renderer or camera all produce an "error:" line while the frame count stays unchanged. A wait on scene 5 across the last level's transition ends once loadedLevel becomes 5. And "run 1" still advances exactly 50 frames.

@@ -1,6 +1,6 @@
 // Start program: plays the engine's part for the game's scripts on the engine stand-in in
-// stubs/UnityEngine. It builds each build scene's objects, runs frames and turns typed commands,
-// one a line on standard input, into input.
+// stubs/UnityEngine. It builds each build scene's objects, runs frames, waits until the game
+// reaches a named state and turns typed commands, one a line on standard input, into input.
 using System;
 using System.Collections.Generic;
 using AbstractTwo;
@@ -12,6 +12,12 @@
     //First level of each ship scene, and one past the last
     private static readonly int[] s_firstLevels = { 1, 7, 13, 18, 19 };
     private static readonly Type[] s_shipScripts = { typeof(Ship_Move_Scene1_Script), typeof(Ship_Move_Scene2_Script), typeof(Ship_Move_Scene3_Script), typeof(Ship_Move_Scene4_Script) };
+    //Length of one frame in seconds
+    private static readonly float s_frameTime = 0.02f;
+    //Time limits of a wait in seconds: when none is given, and the most one may give
+    private static readonly float s_defaultWait = 30.0f;
+    private static readonly float s_longestWait = 3600.0f;
+    private static readonly string s_waitUsage = "wait takes an optional time limit and level N, scene N, moving, idle, on NAME or off NAME";
 
     public static void Main()
     {
@@ -119,8 +125,11 @@
                     Application.LoadLevel(scene);
                     break;
                 case "run":
-                    for (int frame = (int)Math.Round(float.Parse(argument) / 0.02f); frame > 0; frame--)
-                        Application.RunFrame(0.02f);
+                    for (int frame = (int)Math.Round(float.Parse(argument) / s_frameTime); frame > 0; frame--)
+                        Application.RunFrame(s_frameTime);
+                    break;
+                case "wait":
+                    Wait(argument);
                     break;
                 case "press":
                 case "release":
@@ -150,6 +159,77 @@
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
     } //Run
+
+    /// <summary>
+    /// Runs frames until the game reaches the state the argument names, for at most the time limit
+    /// that may come first, and says how long it took or that it gave up.
+    /// </summary>
+    private static void Wait(string argument)
+    {
+        float limit = s_defaultWait;
+        string[] words = argument.Trim().Split(' ', 2);
+        float seconds;
+        if (float.TryParse(words[0], out seconds))
+        {
+            if (!(seconds >= 0.0f && seconds <= s_longestWait))
+                throw new ArgumentException("a wait lasts from 0 to " + s_longestWait + " s");
+            limit = seconds;
+            words = (words.Length > 1 ? words[1].Trim() : string.Empty).Split(' ', 2);
+        }
+        string kind = words[0];
+        string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+        Func<bool> reached = Condition(kind, rest);
+        string condition = rest.Length > 0 ? kind + " " + rest : kind;
+
+        int maxFrames = (int)Math.Round(limit / s_frameTime);
+        int frames = 0;
+        while (!reached())
+        {
+            if (frames >= maxFrames)
+            {
+                Console.WriteLine("gave up on " + condition + " after " + (frames * s_frameTime).ToString("F2") + " s");
+                return;
+            }
+            Application.RunFrame(s_frameTime);
+            frames++;
+        }
+        Console.WriteLine("waited " + (frames * s_frameTime).ToString("F2") + " s for " + condition);
+    } //Wait
+
+    //What a wait waits for; a wrong condition fails here, before any frame runs
+    private static Func<bool> Condition(string kind, string rest)
+    {
+        switch (kind)
+        {
+            case "level":
+                int level = int.Parse(rest);
+                return () => GameData.m_currentLevel == level;
+            case "scene":
+                int scene = int.Parse(rest);
+                if (scene < 0 || scene > 5)
+                    throw new ArgumentException("no build scene " + scene);
+                return () => Application.loadedLevel == scene;
+            case "moving":
+            case "idle":
+                if (rest.Length > 0)
+                    throw new ArgumentException(kind + " takes nothing more");
+                bool moving = kind == "moving";
+                return () =>
+                {
+                    Ship_Base_Script script = ShipScript();
+                    return script != null && script.IsShipMoving() == moving;
+                };
+            case "on":
+            case "off":
+                GameObject target = Find(rest);
+                if (target.renderer == null && target.camera == null)
+                    throw new ArgumentException(target.name + " has no renderer or camera");
+                bool on = kind == "on";
+                return () => IsOn(rest) == on;
+            default:
+                throw new ArgumentException(s_waitUsage);
+        }
+    } //Condition
 
     //A trigger gets OnTriggerEnter on both sides, a solid object OnCollisionEnter on the ship
     private static void Hit(GameObject other)
@@ -184,6 +264,17 @@
         Console.WriteLine(obj.name + ": " + string.Join(", ", parts));
     } //Show
 
+    //Whether the named object's renderer, or its camera when it has no renderer, is on; null while neither is there
+    private static bool? IsOn(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+            return null;
+        if (obj.renderer != null)
+            return obj.renderer.enabled;
+        return obj.camera != null ? obj.camera.enabled : (bool?)null;
+    } //IsOn
+
     private static void Status()
     {
         Console.WriteLine("scene " + Application.loadedLevel + ", level " + GameData.m_currentLevel + ", next " + GameData.m_nextLevel + ", last " + GameData.m_lastLevel
@@ -195,4 +286,11 @@
             Console.WriteLine("ship: speed " + script.m_speed.ToString("F2") + ", " + (script.IsShipMoving() ? "moving" : "idle") + ", attempts in level " + script.GetCurrentLevelVariations());
         }
     } //Status
+
+    //The ship's script, looked up anew each time, or null when the scene has no ship
+    private static Ship_Base_Script ShipScript()
+    {
+        GameObject ship = GameObject.Find("Ship");
+        return ship != null ? ship.GetComponent<Ship_Base_Script>() : null;
+    } //ShipScript
 } //Program
